The no-photos dialog spells out the same things several times over. Every text lookup goes through the full resource manager path. Every font repeats the same Arial, pixel-unit constructor. The layout also rests on bare coordinates that silently depend on each other: the OK button's position and the dialog's size only line up because someone did the arithmetic by hand. Changing the message width or the margin today means recomputing three other numbers. The repetition should collapse, and the layout should follow from the message area. The dialog must look and behave exactly as it does now.

The dialog is small, and most of its code restates the same facts in several places. SetupUI fetches three strings, and each one goes through the full `_isResources.StringResourceManager.GetString(...)` chain. InitializeComponent builds three fonts. All of them are "Arial" with `GraphicsUnit.Pixel`, and only the size and style change: 12px regular for the label, 11px bold for the button, and 12px regular again for the form. None of this is wrong, but it is noise. When a reader looks at the font lines, the one thing that differs is buried in the middle of a long constructor call.

The more awkward part is the layout numbers. The label is at (15, 15) with a size of 300 by 50. The button is at (235, 75) with a size of 80 by 23. The client area is 330 by 110. These numbers are not independent. 235 is 15 + 300 − 80, so the button's right edge lines up with the label's right edge at 315. 75 is the label's bottom edge at 65 plus a 10-pixel gap. 330 is 315 plus the same 15-pixel margin as on the left. 110 is the button's bottom edge at 98 plus 12. Nothing in the code says so. If someone widens the label to fit a longer translated message, the button stays behind and the dialog gets clipped, unless they redo the sums by hand. The texts come from a string table and may be localized, so adjusting the message area is the edit most likely to come next. That makes the hidden coupling a real weakness.

My plan has three parts. For the strings, I add a private instance helper, GetResourceString, that takes a resource name and returns `_isResources.StringResourceManager.GetString(name)`. The three assignments in SetupUI then read as key-to-property mappings. The resource keys stay exactly as they are, including "WelcomeHeaderc" and "Shrek-MessageIncludePhotos", because they must match the string table. The helper is an instance method, not a static one, because `_isResources` is an instance field. Even though the manager behind it is shared, I keep going through the field the same way the code does now.

For the fonts, I add a private static CreateArialFont(float pixelSize, FontStyle style) that returns the same `new System.Drawing.Font("Arial", pixelSize, style, System.Drawing.GraphicsUnit.Pixel)`. I thought about not setting the label's font at all and letting it inherit the form's identical 12px regular font. That would change when the font is resolved: from an explicit value to an ambient one. It also depends on how the custom label class treats ambient fonts, which I would still have to check. Keeping an explicit call per control is safer and still removes the duplication. The helper goes in the Layout region next to InitializeComponent, the only place that uses it.

For the layout, I pull the spacing out into named constants in the declarations region. DialogMargin is 15, ButtonGap is 10 and ButtonBottomMargin is 12. I avoid the plain name Margin because Form already has a Margin property, and shadowing it would be confusing. The label's Location becomes (DialogMargin, DialogMargin). Its size stays an explicit 300 by 50, because that is the one real design decision here. The button's location is then computed from the label: X is `_MessageLabel.Right - _OKBtn.Width` and Y is `_MessageLabel.Bottom + ButtonGap`. The client size is `_MessageLabel.Right + DialogMargin` wide and `_OKBtn.Bottom + ButtonBottomMargin` tall.

This depends on order. The button's Size must be assigned before its Location, because Location now reads Width. So I move the Location assignment below the Size line. The order in which a control's Size and Location are set does not change its final bounds. The code is already inside SuspendLayout, which only defers layout events: Right, Bottom and Width are updated as soon as the properties are set. The font is assigned before the size, as it is now. The OneVoice CommandButton probably does not resize itself when its Size is set explicitly, so Width should read back as 80. That is worth confirming in a test, not just assuming. The texts are still set in SetupUI after InitializeComponent, so any text-driven sizing the custom controls might do happens after these positions are computed, exactly as it does today.

Here are the values. Under the present lines, the label occupies x 15 to 315 and y 15 to 65. The button sits at (235, 75) and ends at y 98, and the client area is 330 by 110. Under the new lines with the same constants, the label's Right is 15 + 300 = 315 and its Bottom is 15 + 50 = 65. The button's X is 315 − 80 = 235 and its Y is 65 + 10 = 75. The client width is 315 + 15 = 330 and the height is 75 + 23 + 12 = 110. These are the same numbers. Now suppose someone later widens the label to 360. The button moves to x 295 and the dialog widens to 390, with no further edits. Today the same change would leave the button at 235 and clip the label at 330.

Nothing a caller sees changes. The class name, the public constructor, the title, the message and button texts, AcceptButton and CancelButton pointing at the OK button, and DialogResult.OK all stay as they are. The two pages that construct the dialog keep getting the same form. The email test that checks the type of the last shown dialog still passes, because the type is untouched. The comment on InitializeComponent about Enter and Esc both returning OK stays true.

A useful test would construct the dialog and pin the geometry: the label at (15, 15) and 300 by 50, the button at (235, 75) and 80 by 23, and ClientSize 330 by 110. That guards the refactor against ordering mistakes and against the custom button adjusting its own width. It could also check that the button's Right equals the label's Right, which is the invariant the refactor is meant to express. Asserting on the font name, size, style and unit of the label, the button and the form would confirm that the helper reproduces the old fonts.

I am deliberately leaving the button size as a literal and not extracting every number. The goal is to state the relationships that are currently implicit, not to turn every value into a constant. The 12-pixel bottom margin does not match the 10-pixel gap or the 15-pixel side margin. I preserve it exactly under its own name instead of normalizing it, because making it 15 would change the dialog's appearance.

@@ -21,6 +21,20 @@
 		/// field, so all instances share it.
 		/// </summary>
 		private Resources _isResources = new Resources();
+
+		/// <summary>
+		/// Space between the dialog edges and its content. The message sits this far from the top
+		/// left corner and the dialog extends this far past the message's right edge.
+		/// </summary>
+		private const int DialogMargin = 15;
+		/// <summary>
+		/// Vertical gap between the bottom of the message and the top of the OK button.
+		/// </summary>
+		private const int ButtonGap = 10;
+		/// <summary>
+		/// Space left below the OK button.
+		/// </summary>
+		private const int ButtonBottomMargin = 12;
 		#endregion Declarations
 
 		#region construct
@@ -35,9 +49,17 @@
 
 		private void SetupUI()
 		{
-			Text = _isResources.StringResourceManager.GetString("WelcomeHeaderc");
-			_MessageLabel.Text = _isResources.StringResourceManager.GetString("Shrek-MessageIncludePhotos");
-			_OKBtn.Text = _isResources.StringResourceManager.GetString("BtnOk");
+			Text = GetResourceString("WelcomeHeaderc");
+			_MessageLabel.Text = GetResourceString("Shrek-MessageIncludePhotos");
+			_OKBtn.Text = GetResourceString("BtnOk");
+		}
+
+		/// <summary>
+		/// Looks up one text of the dialog in the shared string table.
+		/// </summary>
+		private string GetResourceString(string name)
+		{
+			return _isResources.StringResourceManager.GetString(name);
 		}
 		#endregion construct
 
@@ -54,8 +76,8 @@
 			// 
 			// _MessageLabel
 			// 
-			this._MessageLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-			this._MessageLabel.Location = new System.Drawing.Point(15, 15);
+			this._MessageLabel.Font = CreateArialFont(12F, System.Drawing.FontStyle.Regular);
+			this._MessageLabel.Location = new System.Drawing.Point(DialogMargin, DialogMargin);
 			this._MessageLabel.Name = "_MessageLabel";
 			this._MessageLabel.Size = new System.Drawing.Size(300, 50);
 			this._MessageLabel.TabIndex = 0;
@@ -64,10 +86,14 @@
 			// 
 			this._OKBtn.CommandButtonStyle = IXVEVO.CUE.Windows.Controls.OneVoice.CommandButtonStyleEnum.Secondary;
 			this._OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this._OKBtn.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-			this._OKBtn.Location = new System.Drawing.Point(235, 75);
+			this._OKBtn.Font = CreateArialFont(11F, System.Drawing.FontStyle.Bold);
 			this._OKBtn.Name = "_OKBtn";
 			this._OKBtn.Size = new System.Drawing.Size(80, 23);
+			// Right-align the button with the message and place it just below it; the size must
+			// be set first because the position reads the button's width.
+			this._OKBtn.Location = new System.Drawing.Point(
+				this._MessageLabel.Right - this._OKBtn.Width,
+				this._MessageLabel.Bottom + ButtonGap);
 			this._OKBtn.TabIndex = 1;
 			// 
 			// NoImagesSelectedDialog
@@ -75,10 +101,12 @@
 			this.AcceptButton = this._OKBtn;
 			this.CancelButton = this._OKBtn;
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size(330, 110);
+			this.ClientSize = new System.Drawing.Size(
+				this._MessageLabel.Right + DialogMargin,
+				this._OKBtn.Bottom + ButtonBottomMargin);
 			this.Controls.Add(this._OKBtn);
 			this.Controls.Add(this._MessageLabel);
-			this.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.Font = CreateArialFont(12F, System.Drawing.FontStyle.Regular);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,6 +115,14 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// All texts in this dialog use Arial measured in pixels, so only the size and style vary.
+		/// </summary>
+		private static Font CreateArialFont(float pixelSize, FontStyle style)
+		{
+			return new System.Drawing.Font("Arial", pixelSize, style, System.Drawing.GraphicsUnit.Pixel);
+		}
 		#endregion Layout
 	}
 }
